When a stationary building under construction is selected and the player drags the camera, its progress bar is hidden while the building stays selected. Nothing brings the bar back afterwards, so the player looks at a selected building with no progress.

The bar should reappear by itself once the camera has stood still for about a third of a second, provided the building is still selected, still under construction and not in a map visit. Deselecting or destroying the building in the meantime must call this off. Movable buildings should still lose their selection on a drag, and bars that derived factories manage themselves should behave as they do now.

When a drag counts, the Moved handler splits on `building.isStationary`. A movable building is deselected, which is a clean end: selection and bar both belong to a state that is over. A stationary building only gets `RemoveProgressbar`, which sets the bar's game object inactive and leaves the selection alone. The second branch is the awkward one, because the building remains selected while the thing that selection is meant to show has gone.

The cause is that the hide is one-way. `RemoveProgressbar` calls `SetActive(false)`, and neither it nor the drag branch arranges for the opposite. The drag is temporary, but its effect on the bar is not. What I want is for the hide to last as long as the camera movement, plus a short pause so the bar does not pop up under a moving finger.

The first question is how to know that the drag is over. An end-of-move event on the input manager would be the obvious signal, but I would have to check that one exists, and even then it would probably describe the finger and not the camera, which may keep gliding after release. The drag condition already consults `_cameraPan.isMoving`, and that is the fact I care about. So I poll that flag and count how long it has been false.

For the polling I choose a coroutine over an `Update` method. The wait is only needed after a drag has hidden a bar, and a coroutine exists only for that time, whereas `Update` would run every frame for every such factory in the scene. It also avoids colliding with an `Update` that a base or derived class may define. Each frame the coroutine adds `Time.unscaledDeltaTime` while the camera is still and goes back to zero when it moves. I use unscaled time because the pause is about the player's view and should not stretch if the game clock is slowed or stopped.

Take a stationary building under construction whose hit point has moved 0.02 from the starting point while the camera pans. That is above the 0.01 threshold, so the bar is hidden, both now and afterwards. Today it then stays hidden however long the camera rests. With the new wait and frames of 0.1 seconds, the still time reads 0.1, 0.2, 0.3 and then 0.4, which passes the 0.35 delay, so the bar is active again on the fourth still frame. If the camera moves again after the third, the count returns to zero and the wait starts over. A displacement of 0.005 stays ignored in both cases: nothing is hidden, so nothing needs restoring.

Moved probably fires many times during one drag, so the wait has to tolerate being requested repeatedly. I make every qualifying move cancel the previous wait and start a fresh one. That costs a small allocation per event, but it leaves exactly one wait pending and always measures from the latest movement. It also covers a subtle Unity case: if the factory's object is deactivated, its coroutines stop silently and the stored handle goes stale. Refusing to start while a handle exists would then block every later restore, while replacing the handle does not.

Starting a coroutine on an inactive object only produces an error, so I check `gameObject.activeInHierarchy` first. In that case the bar is hidden and not brought back, which is no worse than today.

The pending wait must not outlive the selection. The else branch of the selection handler, where the input listeners are dropped, and the destruction handler both cancel it. I keep the cancellation as its own call beside `RemoveInputListeners` so that the latter's name continues to say all that it does. When the wait does finish, it still checks `building.selected` and `AppController.MAP_VISIT`, since a map visit could begin without passing through those handlers.

Construction can also finish while the bar is hidden. Reactivating it blindly would show construction progress on a completed building, so the restore step checks that `building.state` is still `Building.State.underConstruction`. It also tests the bar against null, as the hide does, which covers a bar that was never made or has been destroyed. For a building that completes during the pause, the present result and the new one are therefore the same: the bar stays hidden.

I know that `FactoryProgressbarFactory` derives from this class and overrides `RemoveProgressbar`, calling the base version. It probably hides a bar of its own there. I make the restore step a protected virtual method so such a class can mirror its hide later, and I keep the state check inside the base method and not in the coroutine, because a derived bar may matter for a finished building. Until a class overrides it, only the construction bar comes back. I also tie the wait to the drag branch and not to `RemoveProgressbar` itself, so a derived class that hides the bar for some other reason does not trigger a comeback.

Reusing the hidden instance seems better than instantiating a new one, because the object is still there and has already been set up for the building. The point to check is whether `UnderConstructionProgressBar` refreshes itself when it becomes active again; if it drives its progress from a coroutine of its own, deactivation will have stopped that. One visible consequence I accept: a player who holds a finger still mid-drag for longer than the delay sees the bar return, and the next qualifying move hides it again.

A play-mode test should pin down the main path, hidden on a counted drag and active after the still period, along with the reset when the camera moves during the wait. Beyond that I would cover deselecting, destroying the building and finishing construction during the pause, each of which must leave the hidden bar inactive. A movable building should still simply be deselected.

@@ -4,7 +4,10 @@
  * destruction events. Selecting outside a map visit subscribes to input manager move and zoom
  * events, and deselecting or destruction unsubscribes them. MoveBegan records the camera raycast
  * hit point, and Moved measures later hit points against it to decide whether the drag counts.
+ * A bar hidden by a drag is shown again once the camera has stood still for restoreDelay seconds,
+ * unless the building is deselected, destroyed or finished before that.
  */
+using System.Collections;
 using UnityEngine;
 public class BuildingProgressbarFactory : NorletraObject
 {
@@ -18,6 +21,14 @@
     /// counts.
     /// </summary>
     float moveThreshold = 0.01f;
+    /// <summary>
+    /// Seconds the camera must stand still after a drag before the hidden bar is shown again.
+    /// </summary>
+    float restoreDelay = 0.35f;
+    /// <summary>
+    /// The wait started by the latest drag that hid the bar; cleared once it ends or is cancelled.
+    /// </summary>
+    Coroutine restoreRoutine;
 
     void Start()
     {
@@ -52,6 +63,8 @@
         else
         {
 
+            // A bar hidden by a drag must not come back for a building that lost its selection.
+            CancelProgressbarRestore();
             RemoveInputListeners();
         }
     }
@@ -66,7 +79,7 @@
         if (Vector3.Distance(StartingTouchPosition, _cameraPan.raycastHit.point) > moveThreshold && (!_trainingManager.locked) && building.selected && _cameraPan.isMoving)
         {
             // Movable buildings lose their selection, while stationary ones stay selected and only
-            // hide the bar.
+            // hide the bar until the camera has settled. Every further move restarts that wait.
             if (!building.isStationary)
             {
                 building.DeSelect();
@@ -74,6 +87,7 @@
             else
             {
                 RemoveProgressbar();
+                ScheduleProgressbarRestore();
             }
         }
     }
@@ -85,6 +99,55 @@
         if (underConstructionProgressBar != null)
         {
             underConstructionProgressBar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar again after a drag has hidden it. Called only while the building is still
+    /// selected outside a map visit.
+    /// </summary>
+    protected virtual void RestoreProgressbar()
+    {
+        // Construction can finish while the bar is hidden, and a finished building gets no bar.
+        if (underConstructionProgressBar != null && building.state == Building.State.underConstruction)
+        {
+            underConstructionProgressBar.gameObject.SetActive(true);
+        }
+    }
+
+    void ScheduleProgressbarRestore()
+    {
+        CancelProgressbarRestore();
+        // Unity cannot start a coroutine on an inactive object; the bar then stays hidden.
+        if (gameObject.activeInHierarchy)
+        {
+            restoreRoutine = StartCoroutine(RestoreProgressbarWhenStill());
+        }
+    }
+
+    void CancelProgressbarRestore()
+    {
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
+    }
+
+    IEnumerator RestoreProgressbarWhenStill()
+    {
+        // Unscaled time keeps the wait the same length when the game clock is slowed or stopped.
+        float stillTime = 0f;
+        while (stillTime < restoreDelay)
+        {
+            yield return null;
+            stillTime = _cameraPan.isMoving ? 0f : stillTime + Time.unscaledDeltaTime;
+        }
+
+        restoreRoutine = null;
+        if (building.selected && !AppController.MAP_VISIT)
+        {
+            RestoreProgressbar();
         }
     }
 
@@ -102,6 +165,7 @@
     {
         // The handler removes itself before dropping the input listeners.
         building.OnDestroy -= Building_OnDestroy;
+        CancelProgressbarRestore();
         RemoveInputListeners();
     }
 
